On a location's detail page, every stored cell and Wi-Fi entry gets its own checkbox, and each one starts unchecked. To delete a location's whole cell list, or to add it to the XCell list, the user has to tap every box one by one. That is tedious on a small touch screen once a location has collected dozens of cells.

Each list on the page, cells and Wi-Fi, should get a single box that checks or unchecks all of its entries at once. It should only appear when that list has entries. Existing delete behaviour must stay exactly as it is.

The page builder fills the more item for one location in a fixed order. It adds a settings divider, the on/off toggle, the icon combo, the comment box, the rename box and four buttons. Then it adds a divider labelled with IDLC_CELLIDLISTHANDLING and walks the location key. For every value whose data is "<location>:<timestamp>" and whose location part matches the page, it adds one "CheckLocoCell…" checkbox set to ItemStatus.Off. After that it does the same for the Wi-Fi key under a second divider, adding "CheckLocoWifi…" checkboxes. Nothing on the page changes many of these boxes at once.

The file already has a check-all handler, OnCheckCheckAllStatusChanged. It only touches children whose names start with "CheckItemRecord", which belong to the recorded-cells page and not to a location page. So the location page misses a convenience the record page already has. The delete handler for the location page, OnClickDeleteCheckedCellsOfThisLocation, acts only on boxes whose Status is On. For a location with forty cells, the user has to tap forty boxes before one delete.

I want one check-all box directly under each of the two dividers. Toggling the box under the cell divider sets every "CheckLocoCell" child to the same status. Toggling the one under the Wi-Fi divider does the same for "CheckLocoWifi" children. Keeping the two lists separate matches how the page is laid out and how the delete button label is chosen: the builder already tells "cells only", "Wi-Fi only" and "both" apart when it sets the button text. A single box for both lists would make it easy to throw away Wi-Fi entries while meaning to clear cells.

Naming matters because the delete handler selects by prefix. It checks Name.StartsWith("CheckLocoCell") and Name.StartsWith("CheckLocoWifi"). A check-all box named, say, "CheckLocoCellsAll…" would be taken for a cell record. Its PrimaryText, a label, would then be passed to DeleteValue and the box would be queued for removal. So the new boxes get names that start with "CheckAllLocoCells" and "CheckAllLocoWifi". "CheckAllLocoCellsHome" does not start with "CheckLocoCell", so the delete handler skips it without any change to its matching code. The builder's comment about the "CheckLocoCell" prefix and the delete handler's summary both get a sentence saying this, so nobody later renames the boxes into the matched range.

I could generalise OnCheckCheckAllStatusChanged to take a prefix, but its signature is an event handler and it is probably wired to the record page somewhere else. Changing what it matches would change that page. Instead I add two thin handlers, OnCheckAllLocoCellsStatusChanged and OnCheckAllLocoWifiStatusChanged, with the same (object Sender, ItemStatus Status) shape. Both forward to one private helper that takes the prefix. The helper follows the existing check-all handler. It reads senseListCtrl.ParentFocusedItem as the more item, walks the children with ElementAt over a count read once, sets matching checkbox items to On or Off, and ends with the same EndUpdate, Update, SuspendLayout, ResumeLayout, BeginUpdate, EndUpdate sequence to force a repaint.

Two small differences from the existing check-all handler are deliberate. First, the helper returns before BeginUpdate if the focused parent is not a more item. That way a stray status change cannot leave the control in update mode. Second, it skips a matching child if the cast to SensePanelCheckboxItem gives null instead of dereferencing it. In the builder every "CheckLocoCell"/"CheckLocoWifi" child is a checkbox, so this only guards the cast and changes nothing in practice.

The subscription uses method-group syntax, itmCheckAllLocoCells.OnStatusChanged += OnCheckAllLocoCellsStatusChanged. The handler signature is the one the file already uses for a checkbox status handler, so the compiler infers the delegate type. I still need to confirm that the SDK's checkbox event is named OnStatusChanged, as the on/off and checkbox items of this SDK probably expose. The new box copies ButtonAnimation and ProcessEntireButton from the form fields, exactly like the record checkboxes, and starts Off.

An empty list should not show a check-all box that does nothing. The builder only knows the counts after each loop: cellnr after the cell loop, wifinr after the Wi-Fi loop. So each check-all box is added before its loop, where it lands directly under its divider. After the loop, if the counter is still 0, the box is removed from itmMore.Children and disposed. That mirrors the Remove-then-Dispose order the delete handlers use. Adding the box afterwards would put it at the bottom of the list, which is the wrong place for a header control.

The labels come from two new language keys, IDLC_CHECKALLCELLS and IDLC_CHECKALLWIFI, read with lang.Get like every other text on the page. The language tables probably need entries for them in every language, and that still has to be checked. Without entries the box would show whatever lang.Get returns for an unknown key.

Take a location "Home" with three cell values whose data starts "Home:" and one Wi-Fi value "NET;;AA" with data "home:20240101;120000". Today the page shows the cell divider, then three unchecked cell boxes, then the Wi-Fi divider and one unchecked box "NET". Deleting all cells takes three taps plus the delete button. With the change, the cell divider is followed by an unchecked check-all box and the three cell boxes, and the Wi-Fi divider by its own check-all box and "NET". One tap on the cell check-all sets the three cell boxes On and leaves "NET" Off. The delete button then deletes exactly the three cell values from the location key, the same outcome as three manual taps.

For a location with Wi-Fi records only, cellnr stays 0. The cell check-all box is removed again, so the cell divider stands alone as before. The Wi-Fi check-all box stays. The delete button label is still IDLC_DELETECHECKEDWIFI, because the label logic reads only cellnr and wifinr, and those still count record checkboxes only.

After a delete, the handler clears itmMore.Children and cycles ShowParent/ShowChildren. The Count guard at the top of the builder then lets the page be rebuilt. The rebuilt page creates fresh check-all boxes with Status Off, so no stale "all checked" state survives a delete. If the user unchecks a single record after using check-all, the check-all box stays On. That matches the existing record-page behaviour and does no harm, since only the record boxes drive the delete.

The file header describes the page contents, so it gains a clause about the check-all boxes and when they are left out. A test should check three things: the check-all names never start with either delete prefix; toggling one list's box leaves the other list untouched; and a list with zero records has no check-all child. It should also run a delete after check-all and check that exactly the record values are passed to DeleteValue, with the check-all box itself neither deleted from the registry nor queued for removal.

@@ -3,7 +3,9 @@
  * handles that page's check-all and delete actions. The builder fills an empty more item with an
  * on/off toggle, an icon combo listing "weldelio_*.png" files from \windows, a comment box read
  * from HKCU\Software\WeldeLio\Names\<location>, action buttons, and one checkbox for each cell and
- * Wi-Fi registry value tied to that location. The delete handlers gather the checked checkboxes,
+ * Wi-Fi registry value tied to that location. Each of the two lists is headed by a check-all box
+ * that toggles the whole list; it is left out when its list is empty. The delete handlers gather
+ * the checked checkboxes,
  * delete the matching registry values, then remove and dispose those items. After that they empty
  * the more item and cycle ShowParent/ShowChildren. Shared state is the form's registry key fields,
  * the `_itmCounter` divider counter and `temp_img`. Each handler reads
@@ -238,6 +240,18 @@
                 //Einen Divider
                 itmMore.Children.Add(new SensePanelDividerItem("DividerItem" + (_itmCounter++).ToString("0#"), strendofitemname + ": " + lang.Get("IDLC_CELLIDLISTHANDLING")));
 
+                // One checkbox under the divider checks or unchecks every cell checkbox of this
+                // location at once. Its name deliberately does not start with "CheckLocoCell", so
+                // the delete handler never treats it as a cell record. It is removed again below
+                // if no cell is found.
+                var itmCheckAllLocoCells = new SensePanelCheckboxItem("CheckAllLocoCells" + strendofitemname);
+                itmCheckAllLocoCells.ButtonAnimation = _buttonAnimation;
+                itmCheckAllLocoCells.ProcessEntireButton = _processEntireButton;
+                itmCheckAllLocoCells.PrimaryText = lang.Get("IDLC_CHECKALLCELLS");
+                itmCheckAllLocoCells.Status = ItemStatus.Off;
+                itmCheckAllLocoCells.OnStatusChanged += OnCheckAllLocoCellsStatusChanged;
+                itmMore.Children.Add(itmCheckAllLocoCells);
+
 
                 //
                 //check checkboxes with celltower id(s) and to delete them
@@ -276,7 +290,9 @@
 
                                     // The running `cellnr` keeps the names unique. The
                                     // "CheckLocoCell" prefix is what
-                                    // OnClickDeleteCheckedCellsOfThisLocation matches on.
+                                    // OnClickDeleteCheckedCellsOfThisLocation matches on, and
+                                    // what the cell check-all box toggles; the check-all box
+                                    // itself uses a different prefix.
                                     var itmCheckLocationCell = new SensePanelCheckboxItem("CheckLocoCell" + strendofitemname + cellnr.ToString());
                                     itmCheckLocationCell.ButtonAnimation = _buttonAnimation;
                                     itmCheckLocationCell.ProcessEntireButton = _processEntireButton;
@@ -327,7 +343,24 @@
                     }
                 }
 
+                // A check-all box over an empty list would do nothing, so it is taken out again.
+                if (cellnr == 0)
+                {
+                    itmMore.Children.Remove(itmCheckAllLocoCells);
+                    itmCheckAllLocoCells.Dispose();
+                }
+
                 itmMore.Children.Add(new SensePanelDividerItem("DividerItem" + (_itmCounter++).ToString("0#"), strendofitemname + ": " + lang.Get("IDLC_WIFIIDLISTHANDLING")));
+
+                // Same as for cells: one box toggles all Wi-Fi checkboxes of this location, and
+                // its name stays outside the "CheckLocoWifi" prefix the delete handler matches.
+                var itmCheckAllLocoWifi = new SensePanelCheckboxItem("CheckAllLocoWifi" + strendofitemname);
+                itmCheckAllLocoWifi.ButtonAnimation = _buttonAnimation;
+                itmCheckAllLocoWifi.ProcessEntireButton = _processEntireButton;
+                itmCheckAllLocoWifi.PrimaryText = lang.Get("IDLC_CHECKALLWIFI");
+                itmCheckAllLocoWifi.Status = ItemStatus.Off;
+                itmCheckAllLocoWifi.OnStatusChanged += OnCheckAllLocoWifiStatusChanged;
+                itmMore.Children.Add(itmCheckAllLocoWifi);
 
                 int wifinr = 0;
                 String valLocationWeldeLioWlan = "";
@@ -403,6 +436,12 @@
                     }
                 }
 
+                if (wifinr == 0)
+                {
+                    itmMore.Children.Remove(itmCheckAllLocoWifi);
+                    itmCheckAllLocoWifi.Dispose();
+                }
+
                 // Both kinds present gives the combined label. No cells gives the Wi-Fi label,
                 // which also covers the case of no records at all. Cells only gives the cell
                 // label.
@@ -472,6 +511,69 @@
 
 
         /// <summary>
+        /// Sets every cell checkbox ("CheckLocoCell") of the open location page to the status of
+        /// the cell check-all box.
+        /// </summary>
+        void OnCheckAllLocoCellsStatusChanged(object Sender, ItemStatus Status)
+        {
+            SetLocoCheckboxesStatus("CheckLocoCell", Status);
+        }
+
+        /// <summary>
+        /// Sets every Wi-Fi checkbox ("CheckLocoWifi") of the open location page to the status of
+        /// the Wi-Fi check-all box.
+        /// </summary>
+        void OnCheckAllLocoWifiStatusChanged(object Sender, ItemStatus Status)
+        {
+            SetLocoCheckboxesStatus("CheckLocoWifi", Status);
+        }
+
+        /// <summary>
+        /// Sets all checkbox children of the focused more item whose name starts with the given
+        /// prefix to On or Off. Nothing happens if the focused parent is not a more item.
+        /// </summary>
+        private void SetLocoCheckboxesStatus(String strPrefix, ItemStatus Status)
+        {
+            SensePanelMoreItem itmTheMoreItem = (senseListCtrl.ParentFocusedItem as SensePanelMoreItem);
+            if (itmTheMoreItem == null) return;
+            senseListCtrl.BeginUpdate();
+            SenseListControl.ISenseListItem itmOfExistance;
+            SensePanelCheckboxItem subItmChecking = null;
+            for (int cnt = itmTheMoreItem.Children.Count, c = 0; c < cnt; c++)
+            {
+                try
+                {
+                    itmOfExistance = itmTheMoreItem.Children.ElementAt(c);
+                }
+                catch { itmOfExistance = null; }
+                if ((itmOfExistance != null) && (itmOfExistance.Name.StartsWith(strPrefix)))
+                {
+                    subItmChecking = (itmOfExistance as SensePanelCheckboxItem);
+                    if (subItmChecking != null)
+                    {
+                        if (Status == ItemStatus.On)
+                        {
+                            subItmChecking.Status = ItemStatus.On;
+                        }
+                        else
+                        {
+                            subItmChecking.Status = ItemStatus.Off;
+                        }
+                    }
+                }
+            }
+            // Same repaint sequence as the record check-all; it ends with EndUpdate.
+            senseListCtrl.EndUpdate();
+            senseListCtrl.Update();
+            senseListCtrl.SuspendLayout();
+            senseListCtrl.ResumeLayout();
+            senseListCtrl.BeginUpdate();
+            senseListCtrl.EndUpdate();
+        }
+
+
+
+        /// <summary>
         /// Deletes the checked "CheckItemRecord" entries from the record registry key and from the
         /// list, after a Yes/No confirmation.
         /// </summary>
@@ -570,7 +672,8 @@
         /// <summary>
         /// Deletes the checked cell and Wi-Fi checkboxes of the open location page. Each one is
         /// removed from its registry key: cells by value name, Wi-Fi by value name joined with the
-        /// address in Tag.
+        /// address in Tag. The check-all boxes match neither prefix, so they are never deleted
+        /// themselves.
         /// </summary>
         void OnClickDeleteCheckedCellsOfThisLocation(object Sender)
         {
